The default pink tints for the selected, highlighted, pressed and edit states of the list box skin are each spelled out as a full red/green/blue triple, although only one number really varies. That is repetitive, and a leading 255 is easily misread as alpha. Each tinted default should state just its strength, so shades are easy to compare and adjust. Every default colour must stay exactly as it is.

Eight of the colour defaults follow one pattern: red is fixed at 255, and green and blue carry the same number. `_selectedEndColor` is `Color.FromArgb(255, 180, 180)`, `_highlightedEndColor` uses 216, `_pressedEndColor` and `_editStartColor` use 190, and the border colours use 170, 180 and 200. The one meaningful number is therefore typed twice each time. Changing a shade means keeping two arguments in step, and a slip in one of them turns the pink slightly orange or purple with nothing to flag it. The leading 255 also looks like the alpha of the four-argument overload, when here it is the red channel.

I want the rule written once, in a small private static method, `RedTint`, that takes the level and passes it to both green and blue. Field initialisers can call a static method, so the defaults stay where they are, beside the gradient and border they belong to. The alternative the values suggest is to share one colour wherever numbers match, for instance one for `_editBorderColor` and `_selectedBorderColor`, both at 170. I reject that because the match is probably a matter of taste rather than a rule, and sharing would tie two states together when someone wants to tune only one.

The values work out the same. For `_highlightedEndColor`, the present expression gives alpha 255, red 255, green 216, blue 216; `RedTint(216)` makes the same three-argument call and gives the same colour. For `_selectedBorderColor`, `RedTint(170)` again yields 255, 170, 170. `AdvancedListBox` copies several of these properties from the skin, such as `HighlightedEndColor` and `EditStartColor`, so it keeps receiving the colours it gets today.

The white ends of the gradients need care. `RedTint(255)` would paint as white, but `Color` equality also takes the known-colour identity into account, so it would not equal `Color.White`. I leave `_highlightedStartColor`, `_pressedStartColor`, `_editBackColor` and `_editEndColor` as `Color.White` for that reason. The fields also keep their names and types, which matters because the class may be stored through binary serialization, and a static method adds nothing to the instance state. A level outside 0 to 255 would still be refused by `Color.FromArgb` itself, so the helper needs no range check of its own.

The comment above these fields should mention where the tints come from, since a bare level means little without knowing that higher is paler. A test worth having builds a fresh skin and compares the eight tinted properties with their explicit triples, for example `PressedBorderColor` with `Color.FromArgb(255, 180, 180)`. It should also compare `EditEndColor` with `Color.White`, which would catch anyone later folding the white defaults into the same helper.

@@ -96,21 +96,23 @@
 
     /// <summary>
     /// Most states have a start/end gradient pair plus a border color. Edit also has a plain back
-    /// color, and its gradient runs the other way, from tinted to white.
+    /// color, and its gradient runs the other way, from tinted to white. The tinted defaults come
+    /// from RedTint, where a higher level is paler. The white ones stay Color.White, because a
+    /// color built from channel values does not compare equal to the named color.
     /// </summary>
     Color _selectedStartColor = Color.White;
-    Color _selectedEndColor = Color.FromArgb(255, 180, 180);
+    Color _selectedEndColor = RedTint(180);
     Color _highlightedStartColor = Color.White;
-    Color _highlightedEndColor = Color.FromArgb(255, 216, 216);
+    Color _highlightedEndColor = RedTint(216);
     Color _pressedStartColor = Color.White;
-    Color _pressedEndColor = Color.FromArgb(255, 190, 190);
+    Color _pressedEndColor = RedTint(190);
     Color _editBackColor = Color.White;
-    Color _editStartColor = Color.FromArgb(255, 190, 190);
+    Color _editStartColor = RedTint(190);
     Color _editEndColor = Color.White;
-    Color _editBorderColor = Color.FromArgb(255, 170, 170);
-    Color _pressedBorderColor = Color.FromArgb(255, 180, 180);
-    Color _highlightedBorderColor = Color.FromArgb(255, 200, 200);
-    Color _selectedBorderColor = Color.FromArgb(255, 170, 170);
+    Color _editBorderColor = RedTint(170);
+    Color _pressedBorderColor = RedTint(180);
+    Color _highlightedBorderColor = RedTint(200);
+    Color _selectedBorderColor = RedTint(170);
     /// <summary>
     /// The normal-state gradient and border are nullable and start null, unlike the non-nullable
     /// color defaults for the other states.
@@ -677,5 +679,14 @@
         return ESkinControlType.ListBox;
       }
     }
+
+    /// <summary>
+    /// Builds an opaque tint of pure red for the state color defaults. The level is used for both
+    /// green and blue, so 0 gives full red and the tint gets paler as the level rises to 255.
+    /// </summary>
+    static Color RedTint(int level)
+    {
+      return Color.FromArgb(255, level, level);
+    }
   }
 }
